The periodic random draws ignore how the animator itself keeps time. When an animator runs in unscaled mode, for example on a pause menu, it keeps animating while the time scale is zero, but the parameter stops receiving new values. In slow motion the draws come too far apart for the configured seconds.

The wait between draws should follow the clock the animator runs on, so unscaled animators keep getting values at the configured period whatever the time scale is. Animators in other update modes must keep their present timing, and the draw on state enter must stay as it is.

The periodic branch of OnStateUpdate decides whether a draw is due by comparing Time.time minus m_lastRandTime with m_periodInSec. Both the stamp and the comparison use Time.time, which follows the global time scale. That is right for an animator in its normal mode, because its playback slows and stops together with that clock. It is wrong for an animator whose updateMode is AnimatorUpdateMode.UnscaledTime: it keeps playing while the time scale is zero, so OnStateUpdate still runs, but the clock it consults does not move.

Take such an animator entering the state while the game is paused, with Time.time at 30, Time.unscaledTime at 50 and a drawn period of 2 seconds. Five real seconds later the present check computes 30 minus 30, gets 0, finds it below 2 and returns early. It does the same on every following update until the time scale rises again. Measured on the unscaled clock the elapsed time is 55 minus 50, so 5 is no longer below 2 and the draw takes place; in practice it happens at the first update once 2 seconds have gone by.

Slow motion shows a milder form of the same fault. With a time scale of 0.5 and a period of 4 seconds, the present comparison needs 8 real seconds to pass, although the unscaled animation around it runs at full speed. Reading the animator's clock brings that back to 4. For an animator in any other mode the elapsed value remains Time.time minus m_lastRandTime, so its results under the same time scale are exactly what they are today.

The update mode already says which clock the author wants, so I take the answer from the animator rather than adding a serialized option. An extra checkbox would have to be kept in step with the animator by hand, and every existing unscaled setup would stay broken until someone found it. Switching everything to Time.unscaledTime would be simpler still, but then normal animators would go on drawing during a pause, which is a regression for them.

I also considered counting down by the frame's delta time instead of comparing stamps. The comment above OnStateUpdate says it is called for any state inside the state machine, so during a transition it probably runs for two states in one frame, and a countdown would then subtract the same delta twice. Comparing against a stored moment does not depend on how often the callback fires, so I keep that approach.

The mode can be changed from script while the state is active, and a single stamp taken on one clock must never be subtracted from the other. With the numbers above, 55 minus 30 would give a meaningless 25 seconds. I therefore record the moment on both clocks whenever a wait begins and pick the matching pair when reading. After a switch, the elapsed time is still a true measure of the wait on whichever clock now applies. At worst a switch during a long pause makes one draw due at once, after which a fresh period begins.

Enter and update both stamp the time and then draw the next period, so a second stamp would mean keeping two copies in step. I put that work in one private method called from both places. The order stays the same: stamp, then draw the period, then compute the number if one is due, so the sequence of random calls on each path is unchanged. The comment about deciding a duration currently sits above the mode check on enter, where it describes nothing, so it moves to where the period is drawn.

A play mode test should set the time scale to zero with an unscaled animator in a periodic mode and equal minimum and maximum periods, then check that the parameter is written again after that many real seconds. A counterpart with a normal animator should confirm that nothing is written during the pause. A third case should change the update mode mid-wait and check that draws continue at the configured period afterwards.

@@ -21,18 +21,20 @@
     private enum RandomMode { OnEnter, OnEnterAndPeriodic, Periodic };
     [SerializeField] private RandomMode m_mode = RandomMode.OnEnter;
 
+    // Start of the current period, kept on both the scaled and the unscaled clock because the
+    // update mode of the animator can change while the state is active.
     private float m_lastRandTime;
+    private float m_lastRandUnscaledTime;
     private float m_periodInSec = 1f;
 
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        m_lastRandTime = Time.time;
         // The first period is drawn on enter, so periodic modes wait a random time before their
         // first draw.
-        m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
-        // Randomly decide a duration until next randomization in seconds.
+        StartNewPeriod();
+
         if (m_mode == RandomMode.OnEnter || m_mode == RandomMode.OnEnterAndPeriodic)
         {
             // Randomize number between min and max.
@@ -46,16 +48,14 @@
         // Determine if this state supports periodic randomization.
         if (m_mode == RandomMode.OnEnterAndPeriodic || m_mode == RandomMode.Periodic)
         {
-            // Determine if the amount of time needed has passed.
-            if (Time.time - m_lastRandTime < m_periodInSec)
+            // Determine if the amount of time needed has passed on the animator's clock.
+            if (GetTimeInPeriod(animator) < m_periodInSec)
             {
                 // Too early for a new draw; the parameter keeps its current value.
                 return;
             }
 
-            m_lastRandTime = Time.time;
-
-            m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
+            StartNewPeriod();
 
             // Randomize number between min and max.
             ComputeRandom(animator);
@@ -63,6 +63,30 @@
 
     }
 
+
+    /// <summary>
+    /// Starts a new wait from the current moment.
+    /// </summary>
+    private void StartNewPeriod()
+    {
+        m_lastRandTime = Time.time;
+        m_lastRandUnscaledTime = Time.unscaledTime;
+
+        // Randomly decide a duration until next randomization in seconds.
+        m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
+    }
+
+    /// <summary>
+    /// Returns the seconds since the current period started, on the clock the animator runs on.
+    /// </summary>
+    private float GetTimeInPeriod(Animator animator)
+    {
+        // An unscaled animator keeps playing while the game is paused or in slow motion.
+        if (animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            return Time.unscaledTime - m_lastRandUnscaledTime;
+
+        return Time.time - m_lastRandTime;
+    }
 
     private void ComputeRandom(Animator animator)
     {
